The texture buffer tests only check the oversize rule along one axis: an image one pixel too wide gets null. Nothing checks an image one pixel too tall. Nothing checks an image of exactly the texture's size either, though that is the largest image the buffer must accept. An off-by-one in the height check, or in the size comparison, would pass unnoticed. The tests should pin both axes and the exact-fit case, including what such an image does to the next allocation.

The single test on the allocator works a 32 by 24 buffer through row packing, row reuse after disposal and the clear-on-full rule. Its only check of the size limit is `Assert.Null(buffer.AllocateImage(new Vector2I(33, 1)))`, which exceeds the width by one. The class comment states the rule more broadly: an image larger than the texture gets null. Today nothing tests the height half of that rule. Nothing tests the boundary itself either, so a `>=` written where `>` belongs, on either axis, would fail no test.

I want the boundary pinned from both sides and kept apart from the packing scenario, so a failure points at the size rule. I will add one assertion inside the existing test: a 1 by 25 image gets null. It sits right after the width check, where the following `Assert.True(a.IsAlive)` and the later `Assert.Equal(0, cleared)` already confirm that a rejected image drops nothing and raises no `Cleared`. I will also add a separate fact on a fresh 32 by 24 buffer. It first asks for 33 by 24 and 32 by 25 and expects null for both, with `cleared` still 0. Each of these exceeds the texture on exactly one axis, so each axis is checked on its own. Then it asks for 32 by 24 and expects an image at offset (0, 0) without a clear.

Asking only for the exact fit would leave open whether the buffer treats that image as filling the texture. So the new fact then allocates a 1 by 1 image. The 32 by 24 image fills the whole width of row 0 and the whole height. No row has room and no new row fits below 24. The allocator must therefore start over: `cleared` becomes 1, the full-size image reports `IsAlive` false, and the new image is alive at (0, 0). This matches what the existing test shows for `f`, which lands at (0, 0) after the clear.

I could instead fold the exact-fit case into the existing test. But that buffer is already partly filled at that point, so a full-size request would force a clear and wreck the state the later assertions depend on. A fresh buffer in its own fact keeps both scenarios readable. The helper `Offset` and the `TestDevice` setup are reused unchanged.

Some examples of what the code gives. A request for 32 by 25 on an empty buffer is currently never made; under the new test it must return null and leave `cleared` at 0. A request for 32 by 24 must return an image whose single region has `TextureOffset` (0, 0). A following 1 by 1 request must raise `Cleared` exactly once and also land at (0, 0). The existing sequence keeps its results: 1 by 25 returns null between the 33 by 1 check and `a.IsAlive`, and every later offset stays as asserted.

The class comment claims more than was tested. I will reword it to say that an image larger than the texture in either direction gets null, while one of exactly its size fits. That states what the new checks pin down and keeps the comment true. No production code changes. If the allocator turns out to reject the exact fit or accept the taller image, the new assertions will expose that.

@@ -9,7 +9,7 @@
     {
         // The allocator's rules: images are packed in rows of one shared texture, a row whose images are all
         // disposed is reused, a full buffer drops every image and raises Cleared, and an image larger than
-        // the texture gets null.
+        // the texture in either direction gets null, while one of exactly its size fits.
         [Fact]
         public void ImagesArePackedInRowsAndAFullBufferStartsOver()
         {
@@ -28,6 +28,7 @@
                 Assert.Same(a.Segments.Single().Texture, c.Segments.Single().Texture);
 
                 Assert.Null(buffer.AllocateImage(new Vector2I(33, 1)));
+                Assert.Null(buffer.AllocateImage(new Vector2I(1, 25)));
                 Assert.True(a.IsAlive);
 
                 a.Dispose();
@@ -49,6 +50,31 @@
             }
         }
 
+        [Fact]
+        public void AnImageTheSizeOfTheTextureFitsAndAnythingLargerDoesNot()
+        {
+            using (var d = new TestDevice())
+            {
+                var buffer = new TextureBuffer(d.Device, new Vector2I(32, 24));
+                var cleared = 0;
+                buffer.Cleared += (sender, args) => cleared++;
+
+                Assert.Null(buffer.AllocateImage(new Vector2I(33, 24)));
+                Assert.Null(buffer.AllocateImage(new Vector2I(32, 25)));
+                Assert.Equal(0, cleared);
+
+                var whole = buffer.AllocateImage(new Vector2I(32, 24));
+                Assert.Equal(new Vector2I(0, 0), Offset(whole));
+                Assert.Equal(0, cleared);
+
+                var next = buffer.AllocateImage(new Vector2I(1, 1)); // the texture is full: start over
+                Assert.Equal(1, cleared);
+                Assert.False(whole.IsAlive);
+                Assert.True(next.IsAlive);
+                Assert.Equal(new Vector2I(0, 0), Offset(next));
+            }
+        }
+
         private static Vector2I Offset(TextureBufferImage image)
         {
             return image.Segments.Single().Regions.Single().TextureOffset;
